When a navigation fails, the exception that callers of the navigation wrapper receive no longer shows where the failure happened. Its stack trace starts in the wrapper's own overload, so the page, view model or Prism code that actually threw is missing from debugger output and crash reports. Every navigate and go-back overload should deliver the failure with the trace it already carries. Callers must still get the same exception object under the same conditions, and results without an exception must still come back unchanged, even unsuccessful ones. The rethrow rule should also stop being repeated in each overload.

The wrapper exists to turn a failure that Prism reports quietly, as an Exception property on the navigation result, into an exception that the awaiting caller cannot overlook. Every navigate and go-back overload does this the same way: it awaits the inner call, tests result.Exception against null, throws it if present, and otherwise returns the result.

The weak point is the statement throw result.Exception. In C#, throwing an existing exception object with an operand restarts its stack trace at that statement. The inner service has probably caught the exception somewhere deep in a page or view model and stored it in the result with its frames intact. The wrapper then throws the same object again, and those frames are overwritten before any caller sees them.

That defeats much of the point of raising the failure at all. The type and message survive, so a catch block still works, but the person reading the report sees a trace that begins in NavigateAsync on the wrapper. For something like a NullReferenceException, whose message says almost nothing, the trace is the only useful clue, and it is exactly what gets lost.

Take a concrete case. A caller awaits NavigateAsync("Details"), and a method called LoadDetails throws an InvalidOperationException that the inner service catches and places in the result. Under the present lines the caller catches that InvalidOperationException, but its StackTrace starts at the wrapper's NavigateAsync and LoadDetails appears nowhere. Under the new lines the caller catches the same object, and its StackTrace starts at LoadDetails, followed by the frames of the rethrow and of the awaiting code.

The second case is a result with Success false and a null Exception. Today the null test fails and the result is handed back as it is. The new lines make the same test and return the same object, so a caller that inspects Success sees no difference. I am deliberately not turning such results into exceptions: the comment on the go-back overloads states that they are returned unchanged, and callers may depend on it.

The standard library has the right tool in ExceptionDispatchInfo, from System.Runtime.ExceptionServices. Capture takes the exception together with its current trace, and Throw raises the same instance with the recorded frames kept and the new ones appended. It is the mechanism await itself uses when it surfaces an exception from a faulted task, so the wrapper's failures end up behaving like those of any other awaited call.

The obvious alternative is to wrap the failure in a new exception and keep the original as InnerException. That preserves the trace too, but it changes the type callers catch, and any handler filtering on a specific exception would silently stop matching. Rethrowing the same instance leaves existing catch clauses alone, so I prefer it.

A bare throw is not available either, because the overloads are not inside a catch block. The exception arrives as a property value, not as something currently being handled. That leaves ExceptionDispatchInfo as the direct answer.

The same seven lines appear in all thirteen overloads, so correcting the statement in place would mean thirteen copies of a subtler idiom, with the next overload free to fall back to a plain throw. I therefore put the rule in one private static method, ReturnOrRethrow, which takes the awaited result and either raises its exception or returns it. Each overload shrinks to one statement that awaits the inner call and passes the result through.

I considered letting the helper take the task instead of the result, which would let the overloads drop async. I decided against it, because it would move the point at which some errors appear. If the inner service throws before it hands back a task, the present async overloads deliver that error through their own task. A non-async overload would throw it directly at the call. Keeping each overload async and the helper synchronous leaves that timing as it is.

A few edge cases need a look. An exception that was created and put in a result without ever being thrown has no trace to preserve. Capture accepts it, and the trace simply begins at the rethrow, in the helper and then the overload. If the inner service ever returned a null result, reading its Exception property would fail with a NullReferenceException in both forms, so nothing new is hidden there. An exception that already wraps another keeps its inner exception as before; what improves is the trace of the outer one.

For callers the visible difference is confined to the stack trace: it becomes longer and begins at the real origin. The exception instance, its type and its message are the same. ViewModelBase builds the wrapper around an injected service and casts back to it to call CanGoBack. Neither the constructor nor that method is involved, so the class needs no adjustment. Anything that groups crash reports by the top frame will probably group navigation failures differently, which is the desired effect, since they are no longer all attributed to the wrapper.

The comments need to follow. The file header says that any carried Exception is rethrown, which stays true, but it should say that the trace is kept, because that is now part of the contract. The summary above the first go-back overload should point to the shared helper, and the helper should explain why it does not use a plain throw. Without that explanation, someone could reasonably tidy it back into the shorter form.

A test should use a fake inner service whose result carries an exception that was really thrown and caught in a named method marked against inlining. For each of the thirteen overloads it should assert that the caught object is the same instance and that its StackTrace contains that method's name; the second assertion fails under the present lines. A companion case should return a result with Success false and no exception and check that the very same result object comes back. A third can supply an exception that was never thrown and check that it is still raised.

@@ -1,9 +1,9 @@
 /*
  * Decorates a Prism navigation service so that failures reach callers as exceptions. Every
  * navigate and go-back overload forwards to the wrapped service and rethrows any Exception carried
- * in the returned result. Page access passes through by casting the wrapped service to IPageAware,
- * so that service must implement it. CanGoBack takes its answer from the text of the navigation
- * URI path, not from a page stack.
+ * in the returned result, keeping the stack trace the exception already has. Page access passes
+ * through by casting the wrapped service to IPageAware, so that service must implement it.
+ * CanGoBack takes its answer from the text of the navigation URI path, not from a page stack.
  */
 using Prism.Behaviors;
 using Prism.Common;
@@ -13,6 +13,7 @@
 using Prism.Navigation.Xaml;
 using Prism.Services;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -77,29 +78,18 @@
         }
 
         /// <summary>
-        /// Each overload awaits the inner call and throws the result's Exception if it has one. A
-        /// result without an exception is returned unchanged, even when its Success is false.
+        /// Each overload awaits the inner call and passes the result to ReturnOrRethrow, which
+        /// throws the result's Exception if it has one, with its stack trace intact. A result
+        /// without an exception is returned unchanged, even when its Success is false.
         /// </summary>
         public async Task<INavigationResult> GoBackAsync()
         {
-            var result = await _navigationService.GoBackAsync();
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.GoBackAsync());
         }
 
         public async Task<INavigationResult> GoBackAsync(INavigationParameters parameters)
         {
-            var result = await _navigationService.GoBackAsync(parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.GoBackAsync(parameters));
         }
 
         /// <summary>
@@ -108,24 +98,12 @@
         /// </summary>
         public async Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
         {
-            var result = await _navigationService.GoBackAsync(parameters, useModalNavigation, animated);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.GoBackAsync(parameters, useModalNavigation, animated));
         }
 
         public async Task<INavigationResult> GoBackAsync(params (string Key, object Value)[] parameters)
         {
-            var result = await _navigationService.GoBackAsync(parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.GoBackAsync(parameters));
         }
 
         /// <summary>
@@ -133,57 +111,27 @@
         /// </summary>
         public async Task<INavigationResult> GoBackToRootAsync(INavigationParameters parameters = null)
         {
-            var result = await _navigationService.GoBackToRootAsync(parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.GoBackToRootAsync(parameters));
         }
 
         public async Task<INavigationResult> NavigateAsync(Uri uri)
         {
-            var result = await _navigationService.NavigateAsync(uri);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(uri));
         }
 
         public async Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters)
         {
-            var result = await _navigationService.NavigateAsync(uri, parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(uri, parameters));
         }
 
         public async Task<INavigationResult> NavigateAsync(string name)
         {
-            var result = await _navigationService.NavigateAsync(name);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(name));
         }
 
         public async Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters)
         {
-            var result = await _navigationService.NavigateAsync(name, parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(name, parameters));
         }
 
         /// <summary>
@@ -193,24 +141,12 @@
         /// </summary>
         public async Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
         {
-            var result = await _navigationService.NavigateAsync(name, parameters, useModalNavigation, animated);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(name, parameters, useModalNavigation, animated));
         }
 
         public async Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
         {
-            var result = await _navigationService.NavigateAsync(uri, parameters, useModalNavigation, animated);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(uri, parameters, useModalNavigation, animated));
         }
 
         /// <summary>
@@ -220,21 +156,32 @@
         /// </summary>
         public async Task<INavigationResult> NavigateAsync(string name, params (string Key, object Value)[] parameters)
         {
-            var result = await _navigationService.NavigateAsync(name, parameters);
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
-
-            return result;
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(name, parameters));
         }
 
         public async Task<INavigationResult> NavigateAsync(Uri uri, params (string Key, object Value)[] parameters)
         {
-            var result = await _navigationService.NavigateAsync(uri, parameters);
-            if (result.Exception != null)
+            return ReturnOrRethrow(await _navigationService.NavigateAsync(uri, parameters));
+        }
+
+        /// <summary>
+        /// Applies the rethrow rule shared by every navigate and go-back overload: a result that
+        /// carries an Exception raises that same instance; any other result is returned unchanged,
+        /// even when its Success is false.
+        /// </summary>
+        /// <remarks>
+        /// A plain throw statement would restart the stack trace here and hide where the
+        /// navigation really failed. ExceptionDispatchInfo keeps the frames already recorded and
+        /// appends the new ones. An exception that was created but never thrown has no frames yet,
+        /// so its trace starts here.
+        /// </remarks>
+        private static INavigationResult ReturnOrRethrow(INavigationResult result)
+        {
+            Exception failure = result.Exception;
+            if (failure != null)
             {
-                throw result.Exception;
+                // Throw never returns, so the return below is reached only without a failure.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             return result;
